The network tests in CommonTests each repeat the same scaffolding: create a listener, start collecting from it, then stop it in a finally block. Two of them also repeat the same set-up and closing of the sender, and this hides the few lines that say what is being checked. The polling helper also reads the collected text without the lock that the appends take, so a wait can race with arriving data. Each network test should state only its own scenario, clean-up must still happen when a test fails, and all reads must be safe. Every existing assertion stays.

Three tests need a listener, and each opens with the same two steps: construct one, then pass it to Listen, which hands back a StringBuilder. Each ends by calling Stop in a finally block. The two TcpDataDispatchCentral tests add a second object with the same life cycle, so more than half of each body is construction, try, finally and closing calls. What differs between those two is only the listener address and port, the remote host settings, the texts sent and the strings awaited and expected.

The helper's shape causes this. Listen is static and takes a listener it does not own, so every caller has to keep two locals alive, the listener to stop it and the builder to read it. WaitFor then needs the builder handed back to it. Nothing ties these pieces together, so each test does it by hand.

There is also a real flaw in WaitFor. The handler appends under a lock on the builder, because OnData fires on the listener's thread, and the final read in WaitFor takes the same lock. The loop condition does not: it calls ToString on the builder with no lock at all. StringBuilder gives no guarantee for a read that overlaps an append, so a poll at the wrong moment can see inconsistent text or throw. The comment in Listen says that WaitFor locks too, and that is only half true today.

The test class already implements IDisposable, and xUnit builds a fresh instance for every test case and disposes it afterwards, whether the test passes or fails. That is the same guarantee the finally blocks give. So I keep the listener, the sender and the collected text as instance fields and let Dispose shut down whatever a test has set. Tests that never touch the network leave both references null, and Dispose skips them.

I consider a nested disposable wrapper around the listener, used through a using block. It would work, but the sender tests would still need a try and finally inside it for Close, and every body would go one level deeper. Passing the sending steps as a delegate to one big helper would need many parameters and would hide the order of events, which is what one of these tests is about. The existing teardown is the smaller step and leaves the bodies flat.

Order matters in the teardown. Both sender tests close the sender first and stop the listener second, and Dispose keeps that order. The scratch folder is deleted in a finally there, because today an exception from Close or Stop belongs to the test body and the folder is still removed afterwards. Without that finally, a failing shutdown would leave a folder behind in the temp directory.

Starting can fail too, for example when a port is taken. At present Listen runs before the try, so a listener that fails to start is never stopped. I preserve this by starting a local listener and storing it in the field only once Start has returned. The sender is different: it is constructed before the try and configured inside it, so it is closed even if SetRemoteHost throws. Assigning the field before calling SetRemoteHost gives the same result.

The remote log test keeps its own try and finally. It changes the static filter mask and the remote log host, and those belong to that test and not to the shared teardown. Only the Stop call leaves the block. The log host is still reset before the listener stops, since Dispose runs after the test method has finished.

For WaitFor I want a single read, under the lock, that serves both the check and the return value. Each round sleeps 100 ms, copies the text under the lock and then compares that copy with the end marker. The bound stays at 200 rounds, so the limit of 20 s in the comment still holds, and on a timeout the last copy is returned, so the assertion still shows the partial text. The small cost is that a wait now always sleeps at least once, even if everything has already arrived.

Take the ordering test, which waits for "5;". If the builder already holds "hello;Å1;2;3;4;5;" on entry, the present loop ends without sleeping and returns that string; the new one sleeps once, copies the same string, and returns it. If the builder holds "hello;Å1;2;" at some poll, neither version stops, because the text does not end in the marker. The difference is that the present check of that partial text can overlap the append of "3;", while the new check works on a copy taken when no append is running.

If "5;" never comes, both versions give up after 200 sleeps and return whatever is there, say "hello;Å1;2;3;4;", and Assert.Equal fails with that text on display. One subtle shift is that the present code reads the builder again after the loop, so it can return text that arrived after the successful check. The new code returns exactly the copy that satisfied the condition, which is easier to reason about.

No new test case is needed, since these tests are themselves the check on the helpers. What they must go on pinning is the filtered remote log text with its machine, filter and message parts and the absence of the unsent message, the exact ordered string including the non-ASCII character, and the text sent through the localhost2 name. Ports, the 3000 argument to SendText and all expected values stay as they are. It is worth running the whole class after the change, because Dispose now does more work for every test in it.

@@ -22,6 +22,10 @@
     public class CommonTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "t007_" + Guid.NewGuid().ToString("N"));
+        private readonly StringBuilder got = new StringBuilder();
+        // Set by the network tests only; Dispose shuts them down.
+        private MILEDEXListener listener;
+        private TcpDataDispatchCentral dc;
 
         public CommonTests()
         {
@@ -30,27 +34,43 @@
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
-        }
-
-        // A listener on the given address that collects what arrives.
-        private static StringBuilder Listen(MILEDEXListener listener, string address, int port)
-        {
-            StringBuilder got = new StringBuilder();
+            try
+            {
+                // The sender is closed before the listener it sends to.
+                if (dc != null)
+                    dc.Close();
+                if (listener != null)
+                    listener.Stop();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Starts the test's listener on the given address; got collects what arrives.
+        private void Listen(string address, int port)
+        {
+            MILEDEXListener listener = new MILEDEXListener();
             // OnData fires on the listener's thread, so appends lock the builder that WaitFor also
             // locks. The endpoint and reference port are ignored.
             listener.OnData += (s, ep, referencePort) => { lock (got) got.Append(s); };
             listener.Start(IPAddress.Parse(address), port);
-            return got;
-        }
-
-        private static string WaitFor(StringBuilder got, string end)
+            // Kept only once started, so Dispose never stops a listener that failed to start.
+            this.listener = listener;
+        }
+
+        private string WaitFor(string end)
         {
             // Polls for at most 200 × 100 ms = 20 s. Whatever has arrived is returned even if the
             // end marker never came, so the caller's assertion shows the partial text.
-            for (int i = 0; i < 200 && !got.ToString().EndsWith(end); i++)
+            string text = string.Empty;
+            for (int i = 0; i < 200 && !text.EndsWith(end); i++)
+            {
                 Thread.Sleep(100);
-            lock (got) return got.ToString();
+                lock (got) text = got.ToString();
+            }
+            return text;
         }
 
         [Fact]
@@ -110,8 +130,7 @@
         [Fact]
         public void RemoteLogSendsOnlyCategoriesInTheFilterMask()
         {
-            MILEDEXListener listener = new MILEDEXListener();
-            StringBuilder got = Listen(listener, "127.0.0.1", 16100);
+            Listen("127.0.0.1", 16100);
             // fFilterMask is static, so its value is saved here and restored in finally.
             ulong mask = LogMaster.fFilterMask;
             try
@@ -122,7 +141,7 @@
                 // already be in the text by the time "</log>" arrives.
                 LogMaster.AddToLog(LogMaster.Filter_Fluids, "not sent");
                 LogMaster.AddToLog(LogMaster.Filter_Motors, "motor moved");
-                string text = WaitFor(got, "</log>");
+                string text = WaitFor("</log>");
                 Assert.Contains("<Machine>T1</Machine>", text);
                 Assert.Contains("<filter>Filter_Motors</filter>", text);
                 Assert.Contains("<message>motor moved</message>", text);
@@ -132,53 +151,34 @@
             {
                 LogMaster.SetRemoteLogHost("", 0, "");
                 LogMaster.fFilterMask = mask;
-                listener.Stop();
             }
         }
 
         [Fact]
         public void TextsArriveAtTheListenerInOrderAfterTheConnectionMessage()
         {
-            MILEDEXListener listener = new MILEDEXListener();
-            StringBuilder got = Listen(listener, "127.0.0.1", 16200);
-            TcpDataDispatchCentral dc = new TcpDataDispatchCentral();
-            try
-            {
-                // "hello;" is the connection message, expected ahead of every text sent.
-                dc.SetRemoteHost("127.0.0.1", 16200, "hello;");
-                // "Å" is a non-ASCII character, so the expected string also checks that it arrives
-                // unchanged. The numbered texts must keep the order they were sent in.
-                dc.SendText("Å1;", 3000);
-                for (int i = 2; i <= 5; i++)
-                    dc.SendText(i + ";");
-                Assert.Equal("hello;Å1;2;3;4;5;", WaitFor(got, "5;"));
-            }
-            finally
-            {
-                dc.Close();
-                listener.Stop();
-            }
+            Listen("127.0.0.1", 16200);
+            dc = new TcpDataDispatchCentral();
+            // "hello;" is the connection message, expected ahead of every text sent.
+            dc.SetRemoteHost("127.0.0.1", 16200, "hello;");
+            // "Å" is a non-ASCII character, so the expected string also checks that it arrives
+            // unchanged. The numbered texts must keep the order they were sent in.
+            dc.SendText("Å1;", 3000);
+            for (int i = 2; i <= 5; i++)
+                dc.SendText(i + ";");
+            Assert.Equal("hello;Å1;2;3;4;5;", WaitFor("5;"));
         }
 
         // "localhost2" is no system host name here: it stands for 127.0.0.2.
         [Fact]
         public void Localhost2NeedsNoHostsEntry()
         {
-            MILEDEXListener listener = new MILEDEXListener();
-            StringBuilder got = Listen(listener, "127.0.0.2", 16300);
-            TcpDataDispatchCentral dc = new TcpDataDispatchCentral();
-            try
-            {
-                // The empty connection message means the only text received is the one sent.
-                dc.SetRemoteHost("localhost2", 16300, "");
-                dc.SendText("via localhost2", 3000);
-                Assert.Equal("via localhost2", WaitFor(got, "localhost2"));
-            }
-            finally
-            {
-                dc.Close();
-                listener.Stop();
-            }
+            Listen("127.0.0.2", 16300);
+            dc = new TcpDataDispatchCentral();
+            // The empty connection message means the only text received is the one sent.
+            dc.SetRemoteHost("localhost2", 16300, "");
+            dc.SendText("via localhost2", 3000);
+            Assert.Equal("via localhost2", WaitFor("localhost2"));
         }
 
         // Malformed cassette codes are refused; no test builds a code that decodes.
